The submit button enables for dates that cannot exist, because the day is checked only against 1..31 and never against the month. Entries such as 31 February or 31 April are accepted and scored as real birth dates. Impossible dates should keep submit disabled, with leap years handled.

Interactabllity parses the six fields and rejects only a day outside 1..31, a month outside 1..12 or a year that is not positive. Its own comment admits that 31 in month 2 still passes. Update enables the submit button from this result, so a typo like 31/02 or 31/11 goes straight into the driver, conductor and kua steps as if it were a real date. The calculation never complains, so the user gets a score for a birthday nobody can have.

The fix belongs in Interactabllity, since that is the single gate that decides whether the text is acceptable. I want a per-person check that the day fits the month of that year. DateTime.DaysInMonth from System, which the file already imports, gives the exact month length including leap years. That is better than a hand-written table of 31/30/28 values, which would need its own leap-year rule. I put the check in a small helper so both people go through the same logic. It runs after the existing range checks, because DaysInMonth throws for a month outside 1..12 or a year below 1, and the short-circuiting condition already returns false in those cases first.

DaysInMonth also throws for years above 9999. Update only calls Interactabllity once the year text is exactly four characters, so that should not happen, but the helper rejects such a year rather than trusting the caller. Nothing else has to change. Submit still parses the same text with Convert.ToInt16, and every date that passes now was already accepted before. The comment in Interactabllity becomes false and has to be rewritten. A test should pin 31/2, 31/4 and 29/2 in a non-leap year as rejected, and 29/2 in a leap year and 31/12 as accepted.

Two examples. For 31/2/1990 the current lines return true, and Submit goes on to compute a driver of 4. With the new check, DaysInMonth(1990, 2) is 28, so 31 fails and the button stays disabled. For 29/2/2000 both the old and new code accept it, because 2000 is a leap year with 29 days in February. For 29/2/2001 the new check finds 28 days and rejects it.

@@ -151,15 +151,34 @@
     bool Interactabllity()
     {
         // Each field must be a number. The day must be 1..31 and the month 1..12 for both people,
-        // and the year must be positive. The day is not checked against the month, so 31 in
-        // month 2 still passes.
+        // and the year must be positive. The day must also exist in that month of that year, so
+        // 31 in month 2 fails, and 29 in month 2 passes only in a leap year.
         int d1, d2, m1, m2, y1, y2;
         if (!int.TryParse(date1.text, out d1) || !int.TryParse(date2.text, out d2) || !int.TryParse(month1.text, out m1) || !int.TryParse(month2.text, out m2) || !int.TryParse(year1.text, out y1) || !int.TryParse(year2.text, out y2) || d1 > 31 || d2 > 31 || m1 > 12 || m2 > 12 || d1 <= 0 || d2 <= 0 || m1 <= 0 || m2 <= 0 || y1 <= 0 || y2 <= 0)
         {
             return false;
         }
 
+        if (!DayExists(d1, m1, y1) || !DayExists(d2, m2, y2))
+        {
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// True when the day falls inside the given month of the given year. The month must already be
+    /// 1..12 and the year positive. Years past 9999 are rejected before DateTime sees them.
+    /// </summary>
+    bool DayExists(int day, int month, int year)
+    {
+        if (year > 9999)
+        {
+            return false;
+        }
+
+        return day <= DateTime.DaysInMonth(year, month);
     }
 
     /// <summary>
